When a UsuarioDigiWeb is persisted, every active emitente should end up with its EmpresaSincronizacao record. Today the run stops at the first emitente that throws: every emitente after it is skipped, and nobody can tell which ones were left out or why. One bad emitente should no longer hold back the rest. It should also be possible to start the same run directly from code, without saving a user, and to learn from it which emitentes were newly registered and which failed, with the exception for each. Event publishers must still never receive an exception.

The bulk path asks the Pessoa repository for active emitentes and walks the result with a plain foreach that calls RegistrarEmpresaGerenciavel for each. The only protection is the try around the whole loop, with an empty catch. The comment above the loop says as much: an exception on one emitente also skips every emitente after it. So the handler protects the event's publisher, but it does so at the expense of the emitentes that come later in the query.

Take three active emitentes A, B and C, none of which has a record yet, and let the write for B throw. Under the present lines A reaches _repositoryWrite.Add, B throws, control jumps to the empty catch and C is never looked at. The handler returns as if all had gone well. If B fails the same way next time and the query returns the same order, C is skipped again, although nothing is wrong with C.

The second half of the problem is that the outcome disappears. The empty catch discards the exception, and RegistrarEmpresaGerenciavel returns void, so even a successful call cannot say whether it added a record or found one. Somebody who suspects that C has no record has to compare the emitentes with the stored records by hand, and the bulk run itself only starts as a side effect of persisting a UsuarioDigiWeb.

I want the loop in a public method of its own, RegistrarEmitentesAtivos, with a try inside the foreach. The handler for the user event then only calls it. Moving the try inward within the handler would cure the skipping, but it would leave the failures just as invisible and the run just as tied to saving a user. With one method there is a single loop, and the event path and a direct call cannot drift apart.

The method has to return something useful, so RegistrarEmpresaGerenciavel becomes bool: true after it adds, false when an EmpresaSincronizacao is already there. The condition and the Add call stay as they are, so which emitentes get a record is decided exactly as before. According to the header comment, the path for a single persisted emitente ends in the same private method; a caller that ignores the returned value is unaffected by it.

For the outcome I use a small class, ResultadoRegistroEmitentes, with two lists. Registrados holds the emitentes that got a record in this run, and Falhas pairs each failing emitente with its exception. An emitente in neither list already had its record, and the class comment says so. A bare count would be shorter, but it would not answer the question that matters, namely which emitente failed and why. I prefer a list of pairs to a dictionary keyed by Emitente, because I do not want the result to depend on how entities define equality.

With A, B and C again, the new run adds A, catches the exception for B, stores it in Falhas and goes on to add C. Registrados holds A and C, and Falhas holds one pair, B with its exception. For a second input, let A already have an EmpresaSincronizacao and B have no record, with nothing throwing. A comes back false and is in neither list, B is added and is the only entry in Registrados, and Falhas is empty. The present lines store the same record for B in that case, so a run without errors writes what it writes today.

There is a limit to what the inner try can cover. The query result is consumed lazily as far as OfType is concerned, so the read itself may throw while the foreach advances, outside the inner try. I leave that exception to propagate from RegistrarEmitentesAtivos, because without the list of emitentes there is no honest result to return. The event handler keeps its outer catch, so for a publisher a failing query stays as silent as it is now. The method's comment states this difference for direct callers.

I also considered trying failed emitentes again at the end of the run. I decide against it. After a failed Add I do not know what state the repository is in, and a second attempt could make things worse. Whoever calls the method has the failures in hand and can decide, and a later run looks each emitente up again before adding, so calling it again is the natural way to retry. If the database is down altogether, each remaining emitente probably fails in turn, which costs more attempts than today but does no harm.

One point still has to be checked: whether Add writes at once or only queues the record until a later commit. If it queues, a database error would surface at that commit, after the run has already listed the emitente in Registrados. That weakness would exist in the present code as well, since its catch would not see such an error either, but the new lists should be read with it in mind.

For the rest of the program the change is compatible. The bootstrapper refers to the handler by its type, and neither its name nor how it is constructed needs to change. I deliberately add no setting or extra dependency for the new behaviour, since that could disturb how the container builds the class. The handler drops the returned result, because an event has nowhere to deliver it. The header comment needs a few more lines so that it also covers the direct run.

A test should use three emitentes with a writer that throws for the middle one, and check that the first and third are added, that Registrados holds those two and that Falhas holds the middle one with the very exception thrown. A second should give one emitente an existing record and check that it is not added and is in neither list. A third should let the Pessoa query throw and check that the direct call passes the exception on while the user event handler returns normally.

@@ -4,8 +4,12 @@
  * registers only that one. Both paths end in RegistrarEmpresaGerenciavel, which adds a record only
  * when none exists for the emitente's Id, so handling the same event twice adds nothing new. Any
  * exception is caught and dropped inside each handler, so it never reaches the event's publisher.
+ * The run over every active emitente can also be started directly with RegistrarEmitentesAtivos.
+ * One failing emitente does not stop that run, and the ResultadoRegistroEmitentes it returns
+ * tells which emitentes were registered and which failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Events.CadastrosEv;
 using MelriRa.Domain.Core;
@@ -57,22 +61,46 @@
                     return;
                 }
 
-                // The query asks for active persons that are emitentes, and OfType keeps only
-                // results that really are Emitente instances.
-                var emitentes = _pessoaRepositoryRead.Find(PessoaSpecifications
-                                                               .PorEmitente(EntitySpecification<Pessoa>.Ativo()))
-                                                     .OfType<Emitente>();
-
-                // The try wraps the whole loop, so an exception on one emitente also skips every
-                // emitente after it.
-                foreach (var emitente in emitentes)
-                {
-                    RegistrarEmpresaGerenciavel(emitente);
-                }
+                // The result is dropped here, because an event has nowhere to deliver it.
+                RegistrarEmitentesAtivos();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Registers every active emitente that has no EmpresaSincronizacao record yet. An exception
+        /// on one emitente is kept in the result and the run goes on with the next one, while an
+        /// exception of the query itself reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ResultadoRegistroEmitentes RegistrarEmitentesAtivos()
+        {
+            // The query asks for active persons that are emitentes, and OfType keeps only
+            // results that really are Emitente instances.
+            var emitentes = _pessoaRepositoryRead.Find(PessoaSpecifications
+                                                           .PorEmitente(EntitySpecification<Pessoa>.Ativo()))
+                                                 .OfType<Emitente>();
+
+            var resultado = new ResultadoRegistroEmitentes();
+
+            foreach (var emitente in emitentes)
+            {
+                try
+                {
+                    if (RegistrarEmpresaGerenciavel(emitente))
+                    {
+                        resultado.Registrados.Add(emitente);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    resultado.Falhas.Add(new KeyValuePair<Emitente, Exception>(emitente, ex));
+                }
+            }
+
+            return resultado;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +116,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RegistrarEmpresaGerenciavel(Emitente emitente)
+        private bool RegistrarEmpresaGerenciavel(Emitente emitente)
         {
             // The lookup runs over all ObjetoDigiWeb records for this Id; the as cast turns a
             // match of another type into null, which also leads to an add.
@@ -96,7 +124,11 @@
                                 as EmpresaSincronizacao).IsNull())
             {
                 _repositoryWrite.Add(CriarEmpresaSincronizacao(emitente));
+                return true;
             }
+
+            // The emitente already had its record, so nothing was added.
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,4 +146,21 @@
                         .Criar();
         }
     }
+
+    /// <summary>
+    /// Outcome of one run over the active emitentes. An emitente in neither list already had its
+    /// record before the run.
+    /// </summary>
+    public class ResultadoRegistroEmitentes
+    {
+        public ResultadoRegistroEmitentes()
+        {
+            Registrados = new List<Emitente>();
+            Falhas = new List<KeyValuePair<Emitente, Exception>>();
+        }
+
+        public IList<Emitente> Registrados { get; private set; }
+
+        public IList<KeyValuePair<Emitente, Exception>> Falhas { get; private set; }
+    }
 }
